Several effect tests only look at a few chosen moments. The camera shake's distance is checked on its first frame only. The flare sequence is reduced to a string in which a frame with both flares lit reads the same as blue followed by red. The animator and time-scale values are read on a single frame. The screenshot test watches one frame after the last key press.

A misbehaving script can slip past all of these. The tests should hold each condition on every frame it must hold. When a condition breaks, the failure should say which frame broke it.

The tests move game time in two ways. Engine.Frame advances one frame of 1/60 s. Engine.Run advances many frames and only lets the test look afterwards. That suits end states, such as the camera being back at (1, 2, 3) after the shake. It does not suit conditions that must hold all the way through, and several tests here are really about such conditions.

The camera shake test checks the offset after the first frame. It requires the squared offset to be above 1e-12 and at most shakeAmount squared. Then it calls Engine.Run(0.55f), which the comment says is 33 more frames, and checks only that the camera ended where it started. Suppose a shake threw the camera to twice shakeAmount on frame 10 and came back in time. That run passes today. A test named "shakes within its amount" should not let it through.

The flare test has a subtler gap. Each frame it builds "B", "R", "BR" or "" from the two enabled flags, and appends that when it differs from the previous frame. The comment reads "BBRRB" as blue twice, red twice, blue again. Now take a run where blue lights, then both light together, then red alone, then blue. It appends "B", "BR", "R", "B", which is also "BBRRB". So the string cannot tell that run from the intended one, and the comment's reading does not follow from it. A check on every frame that both flags are never true at once removes the ambiguity without changing the expected string.

The animator test asserts speed 0.15, timeScale 0.5 and deltaTime 1/120 after the second frame only. Suppose a script set these values and another Update later put them back. It would pass today. The test name says the animator plays at fifteen percent and the game at half speed, which is a lasting state, so the values should hold over a stretch of following frames.

The screenshot test checks for "no third file without a third press" after exactly one frame past the last press. Suppose a script treated the key as held, or wrote on some later frame. It would slip past that single check. Watching a longer quiet stretch covers this.

All four gaps have the same shape, so I want one helper rather than four hand-written loops. It will be a private method, EachFrame(frames, check). It runs Engine.Frame the given number of times and calls check after each frame. The flare test already has such a loop inline, and the others would need the same. Writing the loop once keeps the tests short and makes "holds on every frame" read as one phrase.

The helper also closes a diagnostic gap. An assertion failing inside a loop reports the values but not the frame, which is the first thing one wants to know when an effect goes wrong mid-run. So the helper wraps each check in a try. It rethrows with the message "The check failed after frame N of M." and keeps the original assertion as the inner exception, so xUnit still shows the expected and actual values. Frames count from 1, matching "after frame N". This needs Action and Exception, so the file gains using System. Nothing from UnityEngine or UnityEngine.UI should clash with those two names. The helper is an instance method, not static, because Engine is reached through the EngineTest base. Calling it from an instance context is safe whether Engine there is a static class or an inherited member.

I considered a second overload of Engine.Run that takes a callback. But Engine belongs to the stub, not to this file, and these tests should not reshape it. I also considered keeping Engine.Run and sampling a few extra points. That still leaves gaps between the samples, and the point is to close them.

For the camera, the first-frame check stays exactly as it is, including the lower bound of 1e-12 that proves the camera moved. The 33 frames that Engine.Run(0.55f) covered now go through EachFrame(33, …). Each frame checks the squared offset from (1, 2, 3) against 0 and shakeAmount squared. The lower bound here has to be 0, not 1e-12, because the last frames of that stretch come after the 0.5 s shakeDuration and should already sit at the start point. The final equality with (1, 2, 3) stays, and the total stays at 34 frames. In the example above, today's code passes. The new code fails with "The check failed after frame 9 of 33.", since the first frame is taken before the helper starts.

For the flares, the loop becomes EachFrame(70, …) with the same body, plus Assert.False on both flags at once. The expected "BBRRB" is unchanged. The comment that explains the string is mended, because that reading only holds together with the new per-frame check. With the blue, both, red, blue run, today's test passes. The new one fails on the first frame with both lit.

For the animator, after the existing assertion I run sixty more frames, one second at the base rate. Each one checks the same tuple of speed, timeScale and deltaTime as the two-frame check, so half speed must stay in force and every deltaTime must remain 1/120.

For the screenshots, the single quiet Engine.Frame becomes thirty quiet frames, each requiring that Image3.png does not exist. The existing checks that Image1 and Image2 exist and that Image3 does not follow unchanged, as does the whole second half with the scene change. A stray write on the second frame after the last press passes today and now fails with that frame's number.

The file header describes how tests advance time, so it gains a sentence on running frames through EachFrame. The header comment in the camera test also changes. It no longer mentions Run(0.55f), which that test stops calling. No expected value in any assertion is loosened or dropped. Every existing check is still made, and the new ones only add frames on which the same or stricter conditions must hold.

@@ -4,8 +4,11 @@
  * scale, and screenshot files. Each test builds its objects through Gym, then advances game time
  * with Engine.Frame, one frame of 1/60 s, or Engine.Run, which runs seconds × 60 such frames. The
  * first frame after adding a script runs its Awake and Start, so a test that checks the first
- * Update's effect runs at least one frame beforehand.
+ * Update's effect runs at least one frame beforehand. Where a condition must hold throughout, a
+ * test runs its frames through EachFrame, which checks after every frame and names the frame
+ * that broke it.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,26 @@
 /// <summary>The effect scripts and the screenshot key, each on the object it sits on.</summary>
 public class EffectTests : EngineTest
 {
+	/// <summary>
+	/// Runs the given number of frames and calls check after each one, so a condition is held to
+	/// every frame rather than to the last. A failed check is reported with the frame it failed on.
+	/// </summary>
+	void EachFrame(int frames, Action check)
+	{
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			Engine.Frame();
+			try
+			{
+				check();
+			}
+			catch (Exception failure)
+			{
+				throw new Exception("The check failed after frame " + frame + " of " + frames + ".", failure);
+			}
+		}
+	}
+
 	[Fact]
 	public void CameraShakesWithinItsAmountThenIsBackWhereItWas()
 	{
@@ -25,8 +48,13 @@
 		// The squared offset must be above 1e-12, so the camera really moved, and no more than
 		// shakeAmount squared, so it stayed inside the sphere of that radius.
 		Assert.InRange(offset.x * offset.x + offset.y * offset.y + offset.z * offset.z, 1e-12f, shake.shakeAmount * shake.shakeAmount);
-		// Run(0.55f) is 33 more frames, which takes the camera past the 0.5 s shakeDuration.
-		Engine.Run(0.55f);
+		// 33 more frames take the camera past the 0.5 s shakeDuration. On each of them it must
+		// still lie inside the sphere, or already be back where it was.
+		EachFrame(33, () =>
+		{
+			var moved = shake.transform.localPosition - new Vector3(1, 2, 3);
+			Assert.InRange(moved.x * moved.x + moved.y * moved.y + moved.z * moved.z, 0, shake.shakeAmount * shake.shakeAmount);
+		});
 		Assert.Equal(new Vector3(1, 2, 3), shake.transform.localPosition);
 	}
 
@@ -57,17 +85,19 @@
 		lights.car1RL = Gym.Add<LensFlare>("Red");
 		lights.car1BL.enabled = lights.car1RL.enabled = false;
 		string flashes = "", last = "";
-		for (int frame = 0; frame < 70; frame++)
+		EachFrame(70, () =>
 		{
-			Engine.Frame();
+			// Both lit at once would append "BR", and blue, both, red, blue would also spell
+			// "BBRRB", so a frame with both flares on fails here.
+			Assert.False(lights.car1BL.enabled && lights.car1RL.enabled);
 			string now = (lights.car1BL.enabled ? "B" : "") + (lights.car1RL.enabled ? "R" : "");
-			// Appending "" changes nothing, so the string grows only when a flare lights. "BBRRB"
-			// therefore means blue lit twice, then red twice, then blue again within the 70
-			// frames.
+			// Appending "" changes nothing, so the string grows only when a flare lights. With both
+			// never lit together, "BBRRB" therefore means blue lit twice, then red twice, then blue
+			// again within the 70 frames.
 			if (now != last)
 				flashes += now;
 			last = now;
-		}
+		});
 		Assert.Equal("BBRRB", flashes);
 	}
 
@@ -107,6 +137,9 @@
 		// The first frame runs Start. The second frame's deltaTime is 1/60 × 0.5 = 1/120, which
 		// shows the new timeScale is in effect.
 		Assert.Equal((0.15f, 0.5f, 1 / 120f), (animator.speed, Time.timeScale, Time.deltaTime));
+		// Both settings stay in force for the following second of frames rather than being
+		// applied once and then lost.
+		EachFrame(60, () => Assert.Equal((0.15f, 0.5f, 1 / 120f), (animator.speed, Time.timeScale, Time.deltaTime)));
 	}
 
 	[Fact]
@@ -137,8 +170,9 @@
 		Engine.Frame();
 		Engine.Press(KeyCode.F);
 		Engine.Frame();
-		// The frame after the last press has no key down, so it must not write a third file.
-		Engine.Frame();
+		// The frames after the last press have no key down, so none of them may write a third
+		// file.
+		EachFrame(30, () => Assert.False(File.Exists("Image3.png")));
 		Assert.True(File.Exists("Image1.png") && File.Exists("Image2.png"));
 		Assert.False(File.Exists("Image3.png"));
 		// The scene change removes the script, so Image3 from a new script shows that the count
